Fix when time control tells listeners that the global time has changed. Today a listener that adjusts the global time while being notified has its change swallowed: listeners already told keep the old time for good, although the comment promises a report on the following frame. The opposite also happens: while time is stopped, writing a negative or tiny value notifies everyone though time is still 0. Listeners should hear about every change of the time in effect, once, and about nothing else. A start value outside the allowed range should follow the same limits from the beginning.

The heart of this component is a comparison in Update: globalTime against previousGlobalTime. When they differ, the value is snapped to 0 if it is below MIN_GLOBAL_TIME_BEFORE_ZERO, clamped, GlobalTimeChangedEvent is raised, and only then is previousGlobalTime set from globalTime. Two things are wrong with that order, and they pull in opposite directions: one loses notifications, the other invents them.

The lost one comes from recording after raising. The comment above the event says that a change made by a handler is reported on the following frame, but the assignment after the event copies whatever globalTime holds by then, including the handler's own new value. On the next frame the two fields are equal and nothing is raised. The comment describes the behaviour one would want, and the code does the reverse.

Take a running time of 1 that is set to 0.5, with a listener that answers by setting 0.3. At present Update sees 0.5 against 1, raises the event, the listener writes 0.3, and previousGlobalTime becomes 0.3. Any listener that ran earlier in that round has acted on 0.5 and is never corrected. If previousGlobalTime takes 0.5 before the event goes out, the next Update compares 0.3 with 0.5, raises again, and everyone ends on 0.3. This matters because AbstractTimeController subscribes to the event to pass time on to its component, so a missed round probably leaves that component at the wrong speed until something else changes the time.

The invented one comes from comparing before limiting. With time stopped, both fields are 0. Writing -1 or 0.0005 makes them differ, the value is brought back to 0, and the event fires although time is 0 before and after. Code that writes such a value every frame would trigger a notification every frame. If the value is limited first and compared afterwards, the comparison is 0 against 0 and nobody is disturbed. Going from 1 to -1 still ends at 0 and still raises the event once, so a caller who uses a negative number to stop time gets what it gets today.

For the lost change I consider raising the event in a loop until the value settles. That would deliver the handler's change in the same frame, but two listeners that disagree about the time would then hang the game. The existing comment already promises the following frame, and recording before raising gives exactly that with no recursion and no loop. Two such listeners would still keep each other busy, one round per frame, which is at least visible and harmless to the frame itself.

Limiting before comparing means the limit runs on every Update instead of only on a change. It is one comparison and one clamp, so cost is no argument. It does mean previousGlobalTime has to hold a limited value from the start, otherwise a scene that begins with -1 would have its first Update report a change nobody made. So Awake should limit globalTime before copying it. At present a start value of 0.0005 is copied as it is and stays a tiny crawl until somebody writes another value; with the limit in Awake it is 0 at once. Since Awake and Update then need the same rule, I put it in one small protected static helper rather than repeat the snap and the clamp.

Not-a-number needs a thought as well. It is never equal to itself under the inequality operator, so once it gets into globalTime the present check succeeds on every frame. Neither the threshold test nor the clamp removes it. Comparing with float's Equals treats two such values as the same, so listeners hear of it once. I do not replace the value with something else, because choosing a substitute time is a separate decision.

Recording first has one more effect. If a handler throws, the assignment after the event is skipped today, so the same change is announced again on every following frame. With the new order it is announced once. That fits the rule of one notification per change. A subclass that reads previousGlobalTime while handlers run would now find the new time there instead of the old one; I think that is unlikely, but the field is protected, so its comment should say what it holds.

The timing for ordinary callers stays: a value written through GlobalTime is limited and announced by the next Update, not at the moment of writing. I leave that alone and state it in the comments on the field, the property and the event.

Tests should pin down the listener that sets 0.3 on hearing 0.5, expecting two notifications over two updates and none on the third. They should also cover -1 and 0.0005 written while time is 0, expecting silence, -1 written at 1, expecting one notification and a time of 0, and a start value below the threshold, expecting 0 after Awake with no notification on the first Update.

@@ -5,15 +5,25 @@
 {
 
     /// <summary>
-    /// This can be edited at runtime. Listeners are told on the next Update after it changes.
+    /// This can be edited at runtime. The next Update brings it into range and tells listeners,
+    /// provided the time in effect then differs from the one they were last told about.
     /// </summary>
     public float globalTime = 1.0f;
 
     protected const float MIN_GLOBAL_TIME_BEFORE_ZERO = 0.001f;
 
     protected static TimeControl _instance;
+
+    /// <summary>
+    /// Raised from Update, once for each change of the time in effect. A handler may set the
+    /// global time itself. All handlers are then told about that change on the following frame.
+    /// </summary>
     public event Action GlobalTimeChangedEvent  = delegate {};
 
+    /// <summary>
+    /// The time listeners were last told about, or the start value if there was no change yet.
+    /// Always within range. While handlers run it already holds the time being reported.
+    /// </summary>
     protected float previousGlobalTime;
     
 
@@ -46,7 +56,8 @@
     }
 
     /// <summary>
-    /// Public interface for GlobalTime.
+    /// Public interface for GlobalTime. A value set here is stored as it is. The next Update
+    /// brings it into range and tells listeners if the time in effect has changed.
     /// </summary>
     public static float GlobalTime
     {
@@ -69,7 +80,22 @@
             _instance = this;
         }
 
+        // The start value follows the same limits as later ones. Otherwise the first Update
+        // would correct it and report a change that nobody made.
+        globalTime = LimitGlobalTime(globalTime);
         previousGlobalTime = globalTime;
+    }
+
+    /// <summary>
+    /// Returns the time that takes effect when the given time is asked for.
+    /// </summary>
+    protected static float LimitGlobalTime(float requestedTime)
+    {
+        // Values below 0.001 snap to 0 so listeners see a full stop rather than a tiny crawl.
+        if (requestedTime < MIN_GLOBAL_TIME_BEFORE_ZERO)
+            return 0;
+
+        return Mathf.Clamp(requestedTime, 0, float.MaxValue);
     }
 
     public void OnDestroy()
@@ -86,19 +112,18 @@
 	/// Update is called once per frame
 	/// </summary>
 	public void Update() {
-        if(globalTime != previousGlobalTime)
+        // Limit first, so that the comparison is between times in effect. Writing -1 while time
+        // is already stopped is not a change.
+        globalTime = LimitGlobalTime(globalTime);
+
+        // Equals treats NaN as equal to itself. With != it would be reported on every frame.
+        if(!globalTime.Equals(previousGlobalTime))
         {
-            // Values below 0.001 snap to 0 so listeners see a full stop rather than a tiny crawl.
-            if (globalTime < MIN_GLOBAL_TIME_BEFORE_ZERO)
-                globalTime = 0;
+            // previousGlobalTime is updated before the event fires. If a handler changes
+            // globalTime, the two differ again and that change is reported on the following frame.
+            previousGlobalTime = globalTime;
 
-            globalTime = Mathf.Clamp(globalTime, 0, float.MaxValue);
-
-            // The event fires before previousGlobalTime is updated. If a handler changes
-            // globalTime, that change is reported on the following frame.
             GlobalTimeChangedEvent();
-
-            previousGlobalTime = globalTime;
         }
 
     }
